Attack and UseItem each decide whether a target is the player or an NPC and then repeat the same stat reads and writes twice, once for the player's data and once for the NPC's. The death handling (grid position, death animation flag) is also copied in full into both methods. The healing and damage rules in the "hp" item case exist twice, line for line. Any fix to one copy has to be mirrored by hand, and the copies can drift apart. I want each target-side rule written once and shared by both actions. Gameplay, messages and turn costs must not change.

Both actions in this part of BattleClass act on a target named by tag. The tag is either "Player", whose data sits in CollidePlayer.playerInfo, or an NPC tag, whose data sits in NPCClientSide.charInfo. Every time the code touches the target's stats it writes an if/else on enemyTag == "Player" and then the same call chain twice with a different component. That holds for HP reads and writes in Attack, for the whole healing and damage block of the "hp" item case, for the strength item, and for resurrection. The character-name lookup that feeds ReturnResultHatred is another copy, written as an inline ternary in both Attack and UseItem.

The largest copy is the death handling. When HP reaches zero or less, both Attack and the "hp" case of UseItem run the same three-way branch. The player uses myGamePosition ("Player", "Player") and DieStayDown. A non-"e" NPC uses the "Party" list and DieStayDown. An "e" enemy uses the "Enemy" list and DieWolfling. Each branch rebuilds a Vector3 from the packed Vector2 and stores it through ChangeMyPosBeforeDieing. That is over twenty lines, and a comment in UseItem says outright that it is the same handling as Attack. Nothing stops someone from adding a new death animation or a new character category in one place and missing the other.

The "hp" case is the clearest example of drift risk. Its player branch and its NPC branch hold identical logic. A heal is refused for a target at or below 0 HP. A heal that fits under max HP is applied whole. A target already at max reports 0 points with "Already maxed!". An overflowing heal is cut to the missing amount, and currentItemEffectPoints is rewritten so the popup shows the real gain. Damage is applied unclamped to a living target, and a target already down gets "Already out!". The only difference between the two branches is the component used for GetCurrentHP, GetMaxHP and ChangeCurrentHP.

My plan is to give the target side a small set of private, tag-based accessors for current HP, max HP and strength, and for writing HP and strength. I also want one accessor for the name used in hatred lookups and one method that performs the death bookkeeping. Each accessor holds the single Player/NPC split internally. Attack and UseItem then say what they mean once: read HP, compute, store it, and handle death if it dropped to zero or below.

One alternative is to collapse the split by fetching a single "stats object" for either kind of combatant. The strength log line already does something like that, with a ternary over playerInfo and charInfo followed by GetStrength. I would rather not build on that. It would tie the new code to whatever type those two fields share, and I would be inferring that type instead of seeing it. Small accessors that only call methods this file already calls, on components it already fetches, carry no such assumption.

I deliberately keep the attacker-side lookups in Attack as they are: weapon index, range, weapon damage, the strength bonus and the weapon effect. Those read the player through playerChar, while every target-side read uses GameObject.FindWithTag. The two very probably resolve to the same object, but moving the attacker reads onto FindWithTag would quietly change which lookup is used. That is not part of this job. The refactor stays on the target side, where every existing call already goes through FindWithTag (enemyTag). The new accessors do exactly the same, so no lookup changes.

Attack becomes shorter and flatter. The target's new HP is computed once as current HP minus weapDam and stored once. This is the same value the old enemyHP += -weapDam produced, and a negative weapDam still raises HP. The if/else on "Player" then only holds what really differs: the "ATTACK!" log for the player, and the whoWoundedMe entry, wounded speech and IveSaid bookkeeping for NPCs. The log still follows the write, as before. The death block shrinks to a single call while keeping the comment that the tag prefix picks the list and the animation.

In UseItem, the "hp" case becomes one copy of the rules above, reading HP and max HP through the accessors and writing through the setter. The earlier "enemyHP = 0; int maxHP = 0;" initialisation goes away, since both values are now assigned directly. The explanatory comments move into the single copy. The NPC-only comment saying the branch mirrors the player branch disappears, because there is no second branch left.

The death branch inside the speech step calls the same death method as Attack. Its comment now says the handling is shared rather than copied. The strength case reduces to reading, adding currentItemEffectPoints and writing back. Its log reads the stored value through the accessor instead of the inline ternary. Resurrection becomes a setter call with Mathf.Max over the current HP and the item's points, and the example comment stays with it.

The hatred lookups in both methods take the name from the new accessor: playerName for "Player", charInfo.GetName () for an NPC. The comment in Attack now says where the mapping lives.

Here are two worked examples of the behaviour that must survive. Attack with weapDam 20 on the player at 30 HP: the old code reads 30, adds -20 and stores 10. The new code reads 30, subtracts 20 and stores 10. Neither runs death handling, because 10 is above zero. Attack with weapDam 20 on an enemy whose tag starts with "e" and who has 15 HP: both versions store -5, add the attacker to whoWoundedMe and then run death handling. The tag is not "Player" and starts with "e", so the position comes from the "Enemy" list and DieWolfling is set in both.

A heal example: an NPC at 90 of 100 uses a 25-point item. The old NPC branch sees 115 over 100 and HP not equal to max. It sets currentItemEffectPoints to 10, stores 100, and the speech step reports "Healed!". The new single copy takes the same path with the same values. The same NPC at 100 of 100 reports 0 points and "Already maxed!" in both versions. The statusText concatenation in the speech step is untouched, so even that string is unchanged.

Edge cases carry over unchanged. HP is never clamped by the setter. The clamping stays in the item code, and attack damage and item damage can still push HP below zero. Resurrection still never lowers HP and never caps at max. Strength is still stored unclamped, so a strength item still feeds the (strength - 50) / 2 bonus in Attack exactly as before. Tags that do not exist still fail the same way, because FindWithTag returns null and the component access throws just as the inline code did. The enemyTag.Substring (0, 1) test inside the death method behaves as before, because only combatant tags reach it.

Nothing outside this file needs to change. The enemy AI calls UseItem (myTag, friendlyTarget, true) and reads the bool it returns, and that signature and every return path stay the same. All new members are private, so no caller can see them. A test should pin down the seams: Attack damage on both target kinds, including a kill of a player, a party member and an "e" enemy, with the position list and animation flag checked for each. For items, it should cover the heal-under-max, heal-at-max, overflowing-heal, dead-target-heal and damage-on-downed-target paths, for both the player and an NPC. It should also check the strength and resurrect results against the values the current code produces.

@@ -29,9 +29,9 @@
 			if (myTag != "Player") {
 				Debug.Log ("checking for NPC's desires");
 				float npcHatesPlayer = ReturnResultHatred (myTag, "Player", false);
-				// This lookup is keyed by character name, so the player's tag maps to playerName
-				// and an NPC tag maps to its charInfo name.
-				float npcHatesPerson = ReturnResultHatred (myTag, enemyTag == "Player" ? playerName : GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.GetName (), false);
+				// This lookup is keyed by character name; GetCombatantName maps the player's tag
+				// to playerName and an NPC tag to its charInfo name.
+				float npcHatesPerson = ReturnResultHatred (myTag, GetCombatantName (enemyTag), false);
 
 				Debug.Log ("hates p: " + npcHatesPlayer);
 				Debug.Log ("hates npc: " + npcHatesPerson + enemyTag);
@@ -108,18 +108,14 @@
 				weapDam *= damageAmp;
 				Debug.Log ("damage now: " + weapDam);
 
+				// HP is not clamped here and may go below zero; a negative weapDam raises it.
+				// The death check below tests the stored value for zero or less.
+				enemyHP = GetCombatantHP (enemyTag) - weapDam;
+				SetCombatantHP (enemyTag, enemyHP);
 				if (enemyTag == "Player") {
-					enemyHP = GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.GetCurrentHP ();
-					// HP is not clamped here and may go below zero; a negative weapDam raises it.
-					// The death check below tests the stored value for zero or less.
-					enemyHP += -weapDam;
-					GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeCurrentHP (enemyHP);
 					Debug.Log ("ATTACK! with weapon does " + weapDam + " points damage");
 
 				} else {
-					enemyHP = GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.GetCurrentHP ();
-					enemyHP += -weapDam;
-					GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeCurrentHP (enemyHP);
 					// Every hit appends the attacker, duplicates included. EnemyAI scans this list
 					// newest first when it picks a wounder to strike back at.
 					GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.whoWoundedMe.Add (myTag);
@@ -168,28 +164,7 @@
 				if (enemyHP <= 0) {
 					//some way to handle dead NPC
 
-					Vector3 newPos;
-					//create new position for dying player
-					if (enemyTag == "Player") {
-						Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition ("Player", "Player");
-						// myGamePosition returns grid x and z packed in a Vector2, so its y
-						// becomes world z; the height comes from the live transform.
-						newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (enemyTag).transform.position.y, xzPosBeforeDeath.y);
-						GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeMyPosBeforeDieing (newPos);
-						GameObject.FindWithTag (enemyTag).GetComponent<Animator> ().SetBool ("DieStayDown", true);
-					} else if (enemyTag.Substring (0, 1) != "e") {//not playerchar, not enemy, gotta be PC
-						Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition (enemyTag, "Party");
-						newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (enemyTag).transform.position.y, xzPosBeforeDeath.y);
-						GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeMyPosBeforeDieing (newPos);
-						GameObject.FindWithTag (enemyTag).GetComponent<Animator> ().SetBool ("DieStayDown", true);
-					} else {//for enemy
-						Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition (enemyTag, "Enemy");
-						newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (enemyTag).transform.position.y, xzPosBeforeDeath.y);
-						GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeMyPosBeforeDieing (newPos);
-						GameObject.FindWithTag (enemyTag).GetComponent<Animator> ().SetBool ("DieWolfling", true);
-					}
-
-					Debug.Log ("found enemy position as killed: " + newPos);
+					HandleCombatantDeath (enemyTag);
 				}
 
 				string wepEffect = string.Empty;
@@ -315,7 +290,7 @@
 					if (!isEnemyUsing && myTag != "Player" && myTag.Substring (0, 1) == "p") {
 						Debug.Log ("checking for " + myTag + " desires");
 						float npcHatesPlayer = ReturnResultHatred (myTag, "Player", false);
-						float npcHatesPerson = ReturnResultHatred (myTag, enemyTag == "Player" ? playerName : GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.GetName (), false);
+						float npcHatesPerson = ReturnResultHatred (myTag, GetCombatantName (enemyTag), false);
 
 						Debug.Log ("hates p: " + npcHatesPlayer);
 						Debug.Log ("hates npc: " + npcHatesPerson + enemyTag);
@@ -345,71 +320,39 @@
 					}
 						
 					
-					enemyHP = 0;
-					int maxHP = 0;
-					if (enemyTag == "Player") {
-						enemyHP = GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.GetCurrentHP ();	
-						maxHP = GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.GetMaxHP ();
-						if (currentItemEffectPoints > 0) {
-							// A target at or below 0 HP is not healed; the speech step below turns
-							// this into "Healing failed!".
-							if (enemyHP > 0) {
-								// Healing is clamped to max HP, and the points are rewritten to
-								// the amount restored so the popup shows the real gain. Example:
-								// 90 of 100 with a 25-point item ends at 100 and reports 10. At
-								// 100 of 100 it reports 0 and "Already maxed!".
-								if (enemyHP + currentItemEffectPoints <= maxHP) {
-									enemyHP += currentItemEffectPoints;
-									GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeCurrentHP (enemyHP);
-								} else if (enemyHP == maxHP) {
-									currentItemEffectPoints = 0;
-									statusText = "Already maxed!";
-								} else {
-									currentItemEffectPoints = maxHP - enemyHP;
-									enemyHP = maxHP;
-									GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeCurrentHP (enemyHP);
-								}
+					// One set of rules for the player and NPCs alike.
+					enemyHP = GetCombatantHP (enemyTag);
+					int maxHP = GetCombatantMaxHP (enemyTag);
+					if (currentItemEffectPoints > 0) {
+						// A target at or below 0 HP is not healed; the speech step below turns
+						// this into "Healing failed!".
+						if (enemyHP > 0) {
+							// Healing is clamped to max HP, and the points are rewritten to
+							// the amount restored so the popup shows the real gain. Example:
+							// 90 of 100 with a 25-point item ends at 100 and reports 10. At
+							// 100 of 100 it reports 0 and "Already maxed!".
+							if (enemyHP + currentItemEffectPoints <= maxHP) {
+								enemyHP += currentItemEffectPoints;
+								SetCombatantHP (enemyTag, enemyHP);
+							} else if (enemyHP == maxHP) {
+								currentItemEffectPoints = 0;
+								statusText = "Already maxed!";
 							} else {
-								Debug.Log ("Can't heal a dead man! Gotta resuscitate 'em");
+								currentItemEffectPoints = maxHP - enemyHP;
+								enemyHP = maxHP;
+								SetCombatantHP (enemyTag, enemyHP);
 							}
-						} else if (currentItemEffectPoints < 0) {
-							if (enemyHP > 0) {
-								// Item damage is not clamped, so HP may end below zero.
-								enemyHP += currentItemEffectPoints;
-								GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeCurrentHP (enemyHP);
-							} else {
-								statusText = "Already out!";
-								Debug.Log ("Can't kill a dead man! Well, most of the time ...");
-							}
+						} else {
+							Debug.Log ("Can't heal a dead man! Gotta resuscitate 'em");
 						}
-					} else {
-						// Same rules as the player branch, applied to the NPC's charInfo.
-						enemyHP = GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.GetCurrentHP ();	
-						maxHP = GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.GetMaxHP ();	
-						if (currentItemEffectPoints > 0) {
-							if (enemyHP > 0) {
-								if (enemyHP + currentItemEffectPoints <= maxHP) {
-									enemyHP += currentItemEffectPoints;
-									GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeCurrentHP (enemyHP);
-								} else if (enemyHP == maxHP) {
-									currentItemEffectPoints = 0;
-									statusText = "Already maxed!";
-								} else {
-									currentItemEffectPoints = maxHP - enemyHP;
-									enemyHP = maxHP;
-									GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeCurrentHP (enemyHP);
-								}
-							} else {
-								Debug.Log ("Can't heal a dead man! Gotta resuscitate 'em");
-							}
-						} else if (currentItemEffectPoints < 0) {
-							if (enemyHP > 0) {
-								enemyHP += currentItemEffectPoints;
-								GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeCurrentHP (enemyHP);
-							} else {
-								statusText = "Already out!";
-								Debug.Log ("Can't kill a dead man! Well, most of the time ...");
-							}
+					} else if (currentItemEffectPoints < 0) {
+						if (enemyHP > 0) {
+							// Item damage is not clamped, so HP may end below zero.
+							enemyHP += currentItemEffectPoints;
+							SetCombatantHP (enemyTag, enemyHP);
+						} else {
+							statusText = "Already out!";
+							Debug.Log ("Can't kill a dead man! Well, most of the time ...");
 						}
 					}
 					//set item user speech
@@ -430,27 +373,9 @@
 							statusText += "Damaged!";
 						//kill the player	
 						} else if (enemyHP <= 0) {
-							// Same death handling as Attack: record the grid position, then set
-							// the death flag chosen by tag prefix.
-							Vector3 newPos;
-							//create new position for dying player
-							if (enemyTag == "Player") {
-								Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition ("Player", "Player");
-								newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (enemyTag).transform.position.y, xzPosBeforeDeath.y);
-								GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeMyPosBeforeDieing (newPos);
-								GameObject.FindWithTag (enemyTag).GetComponent<Animator> ().SetBool ("DieStayDown", true);
-							} else if (enemyTag.Substring (0, 1) != "e") {//not playerchar, not enemy, gotta be PC
-								Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition (enemyTag, "Party");
-								newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (enemyTag).transform.position.y, xzPosBeforeDeath.y);
-								GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeMyPosBeforeDieing (newPos);
-								GameObject.FindWithTag (enemyTag).GetComponent<Animator> ().SetBool ("DieStayDown", true);
-							} else {//for enemy
-								Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition (enemyTag, "Enemy");
-								newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (enemyTag).transform.position.y, xzPosBeforeDeath.y);
-								GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeMyPosBeforeDieing (newPos);
-								GameObject.FindWithTag (enemyTag).GetComponent<Animator> ().SetBool ("DieWolfling", true);
-							}
-							Debug.Log ("found enemy position as killed: " + newPos);
+							// Shared death handling with Attack: record the grid position, then
+							// set the death flag chosen by tag prefix.
+							HandleCombatantDeath (enemyTag);
 						}
 					}
 
@@ -459,17 +384,9 @@
 					// Strength changes without clamping and feeds Attack's (strength - 50) / 2
 					// damage bonus. Any non-positive amount, zero included, is reported as
 					// "Weakened!".
-					int currStrength = 0; 
-					if (enemyTag == "Player") {
-						currStrength = GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.GetStrength ();
-						currStrength += currentItemEffectPoints;
-						GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeStrength (currStrength);
-					} else {
-						currStrength = GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.GetStrength ();
-						currStrength += currentItemEffectPoints;
-						GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeStrength (currStrength);
-					}
-					Debug.Log ("strength change: " + currStrength + " to " + (enemyTag == "Player" ? GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo : GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo).GetStrength ());
+					int currStrength = GetCombatantStrength (enemyTag) + currentItemEffectPoints;
+					SetCombatantStrength (enemyTag, currStrength);
+					Debug.Log ("strength change: " + currStrength + " to " + GetCombatantStrength (enemyTag));
 					if (currentItemEffectPoints > 0) {
 						statusText = "Strengthened!";
 					} else {
@@ -494,14 +411,10 @@
 					statusText = "Sleeping!";
 					break;
 				case "resurrect":
-						if (enemyTag == "Player") {
-							// Resurrection sets HP to the larger of current HP and the item's
-							// points. It never lowers HP and does not cap at max HP. Example: -5
-							// with 30 points becomes 30; 50 stays 50.
-							GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.ChangeCurrentHP (Mathf.Max (GameObject.FindWithTag (enemyTag).GetComponent<CollidePlayer> ().playerInfo.GetCurrentHP (), currentItemEffectPoints));
-						} else {
-							GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.ChangeCurrentHP (Mathf.Max (GameObject.FindWithTag (enemyTag).GetComponent<NPCClientSide> ().charInfo.GetCurrentHP (), currentItemEffectPoints));
-						}
+						// Resurrection sets HP to the larger of current HP and the item's
+						// points. It never lowers HP and does not cap at max HP. Example: -5
+						// with 30 points becomes 30; 50 stays 50.
+						SetCombatantHP (enemyTag, Mathf.Max (GetCombatantHP (enemyTag), currentItemEffectPoints));
 						statusText = "Back on your feet!";
 					break;
 				}
@@ -603,6 +516,101 @@
 	}
 
 	/// <summary>
+	/// Current HP of a combatant. "Player" reads the player's playerInfo; any other tag reads
+	/// that NPC's charInfo. The tag must exist in the scene.
+	/// </summary>
+	private int GetCombatantHP(string whoseTag) {
+		if (whoseTag == "Player") {
+			return GameObject.FindWithTag (whoseTag).GetComponent<CollidePlayer> ().playerInfo.GetCurrentHP ();
+		}
+		return GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.GetCurrentHP ();
+	}
+
+	/// <summary>
+	/// Max HP of a combatant, looked up the same way as GetCombatantHP.
+	/// </summary>
+	private int GetCombatantMaxHP(string whoseTag) {
+		if (whoseTag == "Player") {
+			return GameObject.FindWithTag (whoseTag).GetComponent<CollidePlayer> ().playerInfo.GetMaxHP ();
+		}
+		return GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.GetMaxHP ();
+	}
+
+	/// <summary>
+	/// Stores hp exactly as given. Nothing is clamped here: callers decide whether to cap at
+	/// max HP or let it fall below zero.
+	/// </summary>
+	private void SetCombatantHP(string whoseTag, int hp) {
+		if (whoseTag == "Player") {
+			GameObject.FindWithTag (whoseTag).GetComponent<CollidePlayer> ().playerInfo.ChangeCurrentHP (hp);
+		} else {
+			GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.ChangeCurrentHP (hp);
+		}
+	}
+
+	/// <summary>
+	/// Strength of a combatant, looked up the same way as GetCombatantHP.
+	/// </summary>
+	private int GetCombatantStrength(string whoseTag) {
+		if (whoseTag == "Player") {
+			return GameObject.FindWithTag (whoseTag).GetComponent<CollidePlayer> ().playerInfo.GetStrength ();
+		}
+		return GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.GetStrength ();
+	}
+
+	/// <summary>
+	/// Stores strength exactly as given, without clamping.
+	/// </summary>
+	private void SetCombatantStrength(string whoseTag, int strength) {
+		if (whoseTag == "Player") {
+			GameObject.FindWithTag (whoseTag).GetComponent<CollidePlayer> ().playerInfo.ChangeStrength (strength);
+		} else {
+			GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.ChangeStrength (strength);
+		}
+	}
+
+	/// <summary>
+	/// Name used for hatred lookups, which are keyed by character name: playerName for the
+	/// player, the charInfo name for an NPC.
+	/// </summary>
+	private string GetCombatantName(string whoseTag) {
+		if (whoseTag == "Player") {
+			return playerName;
+		}
+		return GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.GetName ();
+	}
+
+	/// <summary>
+	/// Records where a fallen combatant stood and sets its death animation flag. The tag picks
+	/// the position list: "Player" for the player, "Party" for NPC tags not starting with "e",
+	/// "Enemy" for tags starting with "e". Enemies get DieWolfling, everyone else DieStayDown.
+	/// </summary>
+	private void HandleCombatantDeath(string whoseTag) {
+		Vector3 newPos;
+		//create new position for dying player
+		if (whoseTag == "Player") {
+			Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition ("Player", "Player");
+			// myGamePosition returns grid x and z packed in a Vector2, so its y
+			// becomes world z; the height comes from the live transform.
+			newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (whoseTag).transform.position.y, xzPosBeforeDeath.y);
+			GameObject.FindWithTag (whoseTag).GetComponent<CollidePlayer> ().playerInfo.ChangeMyPosBeforeDieing (newPos);
+			GameObject.FindWithTag (whoseTag).GetComponent<Animator> ().SetBool ("DieStayDown", true);
+		} else if (whoseTag.Substring (0, 1) != "e") {//not playerchar, not enemy, gotta be PC
+			Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition (whoseTag, "Party");
+			newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (whoseTag).transform.position.y, xzPosBeforeDeath.y);
+			GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.ChangeMyPosBeforeDieing (newPos);
+			GameObject.FindWithTag (whoseTag).GetComponent<Animator> ().SetBool ("DieStayDown", true);
+		} else {//for enemy
+			Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons> ().myGamePosition (whoseTag, "Enemy");
+			newPos = new Vector3 (xzPosBeforeDeath.x, GameObject.FindWithTag (whoseTag).transform.position.y, xzPosBeforeDeath.y);
+			GameObject.FindWithTag (whoseTag).GetComponent<NPCClientSide> ().charInfo.ChangeMyPosBeforeDieing (newPos);
+			GameObject.FindWithTag (whoseTag).GetComponent<Animator> ().SetBool ("DieWolfling", true);
+		}
+
+		Debug.Log ("found enemy position as killed: " + newPos);
+	}
+
+	/// <summary>
 	/// Both tags must exist in the scene, since FindWithTag returns null otherwise. The test is a
 	/// square, not a circle: each axis must be within range * gridSize + 0.3. Example: with
 	/// gridSize 1 and range 2, a target 2 cells across and 2 cells along passes; one 3 cells off
